The packet interface reaches fields by number only: SetField, SetFieldInt, GetField and GetFieldInt take a plain int, and the interface's own comment tells callers to cast an ESAField member to int first. In practice, code that fills packets writes bare numbers next to the enum member it means, and nothing links the two. Managed callers should be able to pass an ESAField member straight to these four operations and get exactly what the numbered call gives. The COM interface, its signatures and every existing int-based call must stay as they are.

ISAPacket is the COM-visible contract for the packet, and its numbered access consists of four methods: SetFieldInt(int, int) and SetField(int, string), which return a bool, and GetFieldInt(int) and GetField(int), which return the value alone. The doc comment above SetFieldInt states the situation plainly: field numbers are plain ints, so an ESAField member must be cast to int before it can be passed. The comment on AdditionalData shows the same link from the other side, saying that field 86 is SAF_ADDITIONAL_TRX_DATA in ESAField.

Callers deal with this in one of two ways, and neither is good. Response filling pairs each enum case with a literal field number, for example a case on DecoderSA.ESAField.SAF_HOST_ID followed by response.SetField(37, fld). The number and the enum member say the same thing twice, and nothing stops one of them from drifting. The alternative, writing (int)DecoderSA.ESAField.SAF_HOST_ID at every call, is noisy, and it is the kind of cast people leave out and replace with a literal. The underlying cause is that the interface speaks only ints, because that is what COM clients can pass.

I am not going to change the interface itself. Adding members to ISAPacket would change the layout of a GUID-tagged COM interface that outside clients probably bind to. It would also force SAPacket, which implements it, to change in the same step. Changing the parameter type of the existing methods to ESAField is worse still, since every int-based call in the program and every COM client would break. The enum-typed entry points therefore belong outside the COM contract.

Extension methods on ISAPacket do this without touching the contract. I am adding a static class to the same namespace, marked [ComVisible(false)] so it stays out of any exported type library. ComVisible comes from System.Runtime.InteropServices, which the file already imports. The class exposes SetField, SetFieldInt, GetField and GetFieldInt overloads that take a DecoderSA.ESAField, plus a small FieldNumber helper that returns the member's numeric value. Each overload forwards straight to the interface method with (int)field. Return values, side effects and exceptions are therefore whatever the implementation already produces for that number. This is the cast the existing comment prescribes, written once instead of at every call site.

Overload resolution is the main thing to check, because the new methods reuse the names SetField and GetField. C# considers instance methods before extension methods, and an extension is only consulted when no instance method applies. A call such as response.SetField(37, fld) still binds to the interface method, exactly as today. That includes the awkward case of the literal 0, which converts implicitly to any enum type. The instance SetField(int, string) applies, so SetField(0, "x") never reaches the extension. A call such as packet.SetField(DecoderSA.ESAField.SAF_HOST_ID, fld) has no applicable instance method, because there is no implicit conversion from an enum to int. That call falls through to the extension. Today that same call does not compile at all.

Two examples show the difference. For packet.SetField(DecoderSA.ESAField.SAF_HOST_ID, "X"), the present lines reject the call, and the caller has to write packet.SetField(37, "X") or cast. With the new class the call compiles and forwards to packet.SetField((int)SAF_HOST_ID, "X"). Given the existing mapping in response filling, that number is probably 37, so the implementation receives the same arguments as the literal call and returns the same bool. For packet.GetFieldInt(DecoderSA.ESAField.SAF_ADDITIONAL_TRX_DATA), the extension calls GetFieldInt with that member's value, which the AdditionalData comment ties to field 86. The caller gets whatever GetFieldInt(86) gives today.

The overloads are only correct if each ESAField member's numeric value equals its packet field number. I am not inventing that assumption. The existing comment says casting the member to int is how it is passed here, and the response mapping pairs names such as SAF_20_NOT_USED with 20 and SAF_101_NOT_USED with 101. If some member ever broke that rule, the cast advice in the current comment would already be wrong for it. FieldNumber keeps that single conversion in one place, so a future remapping would only need to change there.

Edge cases stay as they are today. An out-of-range value such as (DecoderSA.ESAField)999 is forwarded as 999, so the implementation handles it exactly as it handles the literal 999. A null packet throws a NullReferenceException when the extension calls through it, which is the same exception type a direct call on null raises. I am deliberately adding no guard, because that would give the named calls different behaviour from the numbered ones. The getters still return the bare value with no success flag, mirroring the interface, and I note that in the comment on the getters so nobody expects the extension versions to differ.

A few comments need updating because they would otherwise be misleading. The header describes numbered getters and setters that reach fields by number, and it gains a sentence saying that managed callers can also address fields by ESAField member. The SetFieldInt comment currently says an ESAField member must be cast to int to be passed. It now says that the interface itself takes ints and that managed code can pass the member to the extension overloads instead. The AdditionalData comment points to the named way of reaching field 86. I am leaving the comment about amounts and the one about settlement totals alone, because nothing here touches them.

One dependency still has to be checked. The new code names DecoderSA.ESAField unqualified. The response-filling code does the same, so the type probably resolves in the DualConnector namespace. If it actually lives under another namespace that this file does not import, a using directive would have to come with this change. The existing using of DC.Shared.Enums stays as it is.

Nothing else in the program has to change. SAPacket keeps implementing exactly the same interface. ExchangeProcess keeps holding an ISAPacket Response, and response filling keeps compiling and behaving as before. The call sites that pass literals can move to the named overloads later, one at a time, since both forms coexist.

A test should pin down a few things. For a handful of ESAField members, SetField and SetFieldInt through the enum must return the same bool and leave the same state as the numbered calls with (int)member. GetField and GetFieldInt through the enum must return the same values as the numbered getters. FieldNumber must equal (int)member. A compile-level case should show that SetField(0, value) and GetField(37) still bind to the interface methods.

@@ -2,7 +2,9 @@
  * Declares the COM packet exchanged through the connector. Typed properties cover transaction,
  * card, host, settlement totals, admin card, file and receipt data. Numbered getters and setters
  * reach fields by number instead of by property. Amounts, codes, dates and totals are carried as
- * strings, while modes, identifiers and statuses are ints.
+ * strings, while modes, identifiers and statuses are ints. Managed callers can also reach the
+ * numbered fields by ESAField member through the extension overloads declared after the
+ * interface; those overloads are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +88,8 @@
         string FileData { get; set; }
         string AccountType { get; set; }
         /// <summary>
-        /// Field 86 is SAF_ADDITIONAL_TRX_DATA in ESAField.
+        /// Field 86 is SAF_ADDITIONAL_TRX_DATA in ESAField; managed code can name it that way
+        /// through the ESAField overloads of the numbered getters and setters.
         /// </summary>
         string AdditionalData { get; set; }     // 86 поле
 
@@ -112,19 +115,77 @@
 
         #region Methods
         /// <summary>
-        /// Field numbers are plain ints, so an ESAField member must be cast to int to be passed
-        /// here.
+        /// Field numbers are plain ints on the COM interface. Managed callers can pass an ESAField
+        /// member to the overloads in SAPacketFieldExtensions instead of casting it to int; those
+        /// forward here with the member's numeric value.
         /// </summary>
         bool SetFieldInt(int fieldNum, int value);
         bool SetField(int fieldNum, string value);
 
         /// <summary>
         /// The getters return the value alone with no success flag, unlike the setters, which
-        /// return a bool.
+        /// return a bool. The ESAField overloads in SAPacketFieldExtensions behave the same way.
         /// </summary>
         int GetFieldInt(int fieldNum);
         string GetField(int fieldNum);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Managed-side companions to the numbered getters and setters of ISAPacket. They take an
+    /// ESAField member instead of a bare field number, so a caller names the field it means and
+    /// does not cast the enum itself. Each call is forwarded unchanged to the matching interface
+    /// method with the member's numeric value, so results and side effects are exactly those of
+    /// the numbered call. Being extension methods, they add nothing to the COM contract, and calls
+    /// that pass an int keep binding to the interface methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SAPacketFieldExtensions
+    {
+        /// <summary>
+        /// Returns the field number that the numbered getters and setters expect for an ESAField
+        /// member, which is the member's numeric value.
+        /// </summary>
+        public static int FieldNumber(this DecoderSA.ESAField field)
+        {
+            return (int)field;
+        }
+
+        /// <summary>
+        /// Sets an int field named by its ESAField member; same result as SetFieldInt with the
+        /// field number.
+        /// </summary>
+        public static bool SetFieldInt(this ISAPacket packet, DecoderSA.ESAField field, int value)
+        {
+            return packet.SetFieldInt(field.FieldNumber(), value);
+        }
+
+        /// <summary>
+        /// Sets a string field named by its ESAField member; same result as SetField with the
+        /// field number.
+        /// </summary>
+        public static bool SetField(this ISAPacket packet, DecoderSA.ESAField field, string value)
+        {
+            return packet.SetField(field.FieldNumber(), value);
+        }
+
+        /// <summary>
+        /// Reads an int field named by its ESAField member; like GetFieldInt, it returns the value
+        /// alone with no success flag.
+        /// </summary>
+        public static int GetFieldInt(this ISAPacket packet, DecoderSA.ESAField field)
+        {
+            return packet.GetFieldInt(field.FieldNumber());
+        }
+
+        /// <summary>
+        /// Reads a string field named by its ESAField member; like GetField, it returns the value
+        /// alone with no success flag.
+        /// </summary>
+        public static string GetField(this ISAPacket packet, DecoderSA.ESAField field)
+        {
+            return packet.GetField(field.FieldNumber());
+        }
+    }
 }
